The ask-for-help and like buttons on a ranking row lose track of the person they were tapped for. A like whose response is empty or has no code still uses up that user's like for the day. The ask button stays tappable while its request is unanswered, so repeated taps send repeated requests. If the row has moved on to someone else, confirming the notification dialog notifies the wrong friend. An unanswered like should be retryable, a friend should have only one ask outstanding, and the notification must reach the friend who was asked. Answers that carry a code keep today's toasts and board reload.

Both buttons follow the same pattern: a tap builds a request from RankNode, and a response method later runs without being handed the node that was tapped. The weakness is in that gap. RankNode is a property of the row, not of the request, and Refresh overwrites it. I know the ranking list takes a RankItemInfo from a reusable cell and calls Init and then Refresh on it, so one component shows different people over its life. Anything a response reads from RankNode may therefore belong to someone else.

The like has the most lasting fault. Om_sayOK writes today's day of the month under the user's uid before the server has said anything, and the button is disabled straight away. Res_sayOK then does its work only when the response is non-null and contains "code". In any other case it does nothing, as its own comment admits: the button stays disabled and the board unchanged. The stored day remains, so a dropped connection costs the player that day's like.

Take a user with uid 7001 who has never been liked on this device, on the 14th. The stored value reads as 0. The tap writes 14, the response comes back null, and 14 stays. Every later comparison that day finds 14 against 14 and refuses. With the new lines the tap first remembers 0, then writes 14; the null response writes 0 back and the button is rebuilt. As 0 never equals a day of the month, the like can be sent again.

I considered writing the day only once an answer arrives, but that opens a different hole: a row refreshed while the request is out would find no stored day and offer the button again. Writing early and putting the old value back keeps the protection during the wait. It also leaves the key and the meaning of the saved number as they are, which matters because existing installs already hold such values.

A response that does carry a code other than 1 is another matter. There the server has decided, and the player sees the failure toast with the code. I keep the stored day in that case, exactly as now, because I cannot tell from the number alone whether a retry makes sense. If a like was in fact recorded and only its answer got lost, a second tap probably earns such a refusal, which is a reasonable end. The separate "sayOK" preference also stays at 1 after an unanswered like. I do not know what reads it, so I leave it out of the restoration.

The ask button has the opposite problem. Om_askBtn sends its request without recording that one is under way, and a node with sendHelp 0 always sets askBtn.isEnabled to true. Two quick taps on a friend with fid 42 send two Friends.askForHelp requests. Disabling the button in the handler alone would not hold, since a Refresh with an unchanged sendHelp would enable it again.

So the fact that a friend is waiting for an answer has to live outside the row. I keep a shared set of fids, pendingAsks, and the enabling line consults it. The first tap for 42 adds "42", redraws the button as disabled and sends; a second attempt finds the fid present and returns before building a request. If 42 scrolls away and comes back in another row, that row draws the button disabled as well. The strings are the same fid.ToString() form the request already uses, so I need no assumption about the numeric type.

Every response removes the fid first, whatever it contains. Without a code, the button is redrawn and becomes available again. With code 1 the board is requested as before and I deliberately do not redraw, because the node at hand still says sendHelp 0 and would enable the button just before the fresh data arrives. With any other code the failure toast shows and the button is redrawn, so a refused ask can be repeated even if the board reload never comes through.

The wrong notification comes from the confirm callback in Res_askBtn, which reads RankNode.fid when the player presses confirm. By that time reqGetRank_Signal has been dispatched and the board may well have been rebuilt. Suppose the ask goes to fid 42 and the row then holds fid 57: today confirming pushes the notification to 57. Once the node from the moment of the tap travels through the request callback into the dialog callback, it goes to 42. The comment above the dialog already promises the same friend, so this makes it true.

For the same reason, redrawing only the row that sent the request is not enough. That row may now show 57 while 42 sits disabled in a different one. I therefore let Init register each row in a static set and have an unanswered or refused request redraw whichever registered rows currently show that fid. Init runs repeatedly on reused cells, and a set takes that without duplicates. OnDestroy removes the row; since Unity skips OnDestroy for objects that were never active, the loop also compares each row with null before touching it.

The redraw needs the button part of Refresh without the rest. Calling Refresh again would need the index and the rank type, and it would restart the head picture load just to change a button. So I divide Refresh where its sections already fall: ShowButtons takes the friend-or-other branch and ShowHead takes the frame and picture. Refresh calls them in the order the code runs today, and the picture part still receives the same node, so what a caller of Refresh gets stays the same except for a friend with an ask outstanding. ShowButtons also carries the self-frame assignments that sit inside those branches; repeating them has no further effect.

The signatures of the two response methods change because they now take the node, and the like also takes the previous day. They are private, and HttpHelper.RequestSend receives a small lambda with the same two parameters it passes today. The request contents, method names and the final false argument stay untouched.

One assumption deserves checking: the waiting state ends only when HttpHelper calls back. The present null test suggests that failures probably do arrive as a null dictionary, but a timeout that never calls back would leave that friend's button disabled until the game restarts. I prefer confirming that in HttpHelper to adding a timer here that guesses how long a request may take.

Tests should pin four things. A like answered with null leaves the stored day at its former value and the button enabled, while one answered with code -3 keeps today's day. Two taps on the same ask button before an answer produce one request, and a Refresh in between leaves the button disabled. An ask without a usable answer gives the button back, including when the friend has moved to another row. Finally, rebinding the row between the successful answer and the dialog's confirmation still sends the notification to the friend who was asked.

@@ -75,6 +75,18 @@
         public TRankNode RankNode { get; private set; }
 
         /// <summary>
+        /// The fid of every friend whose ask-for-help request has no answer yet. Shared by all
+        /// rows, because a friend can move to another row while the request is out.
+        /// </summary>
+        private static readonly HashSet<string> pendingAsks = new HashSet<string>();
+
+        /// <summary>
+        /// Rows whose buttons are wired, so that a late answer can redraw the row that shows the
+        /// user now instead of the row that sent the request.
+        /// </summary>
+        private static readonly HashSet<RankItemInfo> wiredRows = new HashSet<RankItemInfo>();
+
+        /// <summary>
         /// Wires only the whole-row click; the ask and like buttons are wired separately by Init.
         /// </summary>
         void Awake()
@@ -104,13 +116,40 @@
         {
             UIEventListener.Get(askBtn.gameObject).onClick = Om_askBtn;
             UIEventListener.Get(sayOK.gameObject).onClick = Om_sayOK;
+            // Init runs again on reused rows; the set keeps each row once.
+            wiredRows.Add(this);
+        }
+
+        void OnDestroy()
+        {
+            wiredRows.Remove(this);
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons of every row that shows the user of node at this moment.
+        /// </summary>
+        static void RedrawButtons(TRankNode node)
+        {
+            foreach (RankItemInfo row in wiredRows)
+            {
+                // Unity skips OnDestroy for a row that was never active, so a destroyed row can
+                // still be in the set.
+                if (row != null && row.RankNode != null && row.RankNode.fid == node.fid)
+                {
+                    row.ShowButtons();
+                }
+            }
         }
 
         void Om_sayOK(GameObject obj)
         {
-            // Stores today's day of the month (1–31) under the ranked user's uid; Refresh compares
+            // The row can show another user by the time the answer comes, so the node and the day
+            // stored before this tap are handed on to Res_sayOK.
+            TRankNode node = RankNode;
+            int previousDay = PlayerPrefs.GetInt(node.uid.ToString());
+            // Stores today's day of the month (1–31) under the ranked user's uid; ShowButtons compares
             // that value with the current day to decide whether liking that user is allowed again.
-            PlayerPrefs.SetInt(this.RankNode.uid.ToString(),DateTime.Now.Day);
+            PlayerPrefs.SetInt(node.uid.ToString(),DateTime.Now.Day);
             PlayerPrefs.SetInt("sayOK", 1);
             // Disabled at once, before the server answers, so a second tap cannot send a second
             // request.
@@ -124,17 +163,24 @@
             requestParam.Add("method", "Rank.likeUserRank");
             requestParam.Add("sesskey", GameInfo.Instance().SessKey);
             string itf = GameInfo.Instance().ReqInterfaceUrl;
-            HttpHelper.RequestSend(itf, requestParam, Res_sayOK, false);
-        }
-
-        /// <summary>
-        /// A null response or one without "code" is ignored, leaving the button disabled and the
-        /// board unchanged; code 1 means success, and any other code is appended to the failure
-        /// toast, for example "...-3".
-        /// </summary>
-        void Res_sayOK(string result, Dictionary<string, object> jsonObjects)
-        {
-            if(null != jsonObjects && jsonObjects.ContainsKey("code"))
+            HttpHelper.RequestSend(itf, requestParam,
+                (string result, Dictionary<string, object> jsonObjects) => Res_sayOK(node, previousDay, jsonObjects), false);
+        }
+
+        /// <summary>
+        /// A null response or one without "code" puts back the day stored before the tap, so the
+        /// like can be sent again; the board is not fetched then. Code 1 means success, and any
+        /// other code is appended to the failure toast, for example "...-3"; both keep today's
+        /// day stored.
+        /// </summary>
+        void Res_sayOK(TRankNode node, int previousDay, Dictionary<string, object> jsonObjects)
+        {
+            if(null == jsonObjects || !jsonObjects.ContainsKey("code"))
+            {
+                PlayerPrefs.SetInt(node.uid.ToString(), previousDay);
+                RedrawButtons(node);
+            }
+            else
             {
                 int code = Convert.ToInt32(jsonObjects["code"]);
                 if (code == 1)
@@ -155,6 +201,14 @@
         /// </summary>
         void Om_askBtn(GameObject obj)
         {
+            TRankNode node = RankNode;
+            // Only one unanswered request per friend; the button stays disabled until the answer
+            // comes, even if a Refresh happens in between.
+            if (!pendingAsks.Add(node.fid.ToString()))
+            {
+                return;
+            }
+            ShowButtons();
 
             Dictionary<string, object> game_param = new Dictionary<string, object>();
             game_param.Add("inroom", "1");
@@ -165,12 +219,22 @@
             requestParam.Add("method", "Friends.askForHelp");
 			requestParam.Add("sesskey", GameInfo.Instance().SessKey);
             string itf = GameInfo.Instance().ReqInterfaceUrl;
-            HttpHelper.RequestSend(itf, requestParam, Res_askBtn, false);
-        }
-
-        void Res_askBtn(string result, Dictionary<string, object> jsonObjects)
-        {
-			if(null != jsonObjects && jsonObjects.ContainsKey("code"))
+            HttpHelper.RequestSend(itf, requestParam,
+                (string result, Dictionary<string, object> jsonObjects) => Res_askBtn(node, jsonObjects), false);
+        }
+
+        /// <summary>
+        /// Any response ends the wait for the friend in node, who may no longer be the one in
+        /// RankNode. A null response or one without "code" only gives the button back.
+        /// </summary>
+        void Res_askBtn(TRankNode node, Dictionary<string, object> jsonObjects)
+        {
+            pendingAsks.Remove(node.fid.ToString());
+			if(null == jsonObjects || !jsonObjects.ContainsKey("code"))
+			{
+                RedrawButtons(node);
+			}
+			else
 			{
                 // The board is re-requested for every response that has a code, before the code is
                 // checked, so the button state is then rebuilt from the server's sendHelp value.
@@ -184,12 +248,15 @@
                     // ignored.
                     MessageManager.GetInstance().Dialog(LauguageMgr.GetInstance().ShowText("00397_TongZhi"), () =>
                     {
-                        GameSvrLogic.Instance().PushNotification(Convert.ToInt32(GameInfo.Instance().lid),RankNode.fid,2,pushCode=> { });
+                        GameSvrLogic.Instance().PushNotification(Convert.ToInt32(GameInfo.Instance().lid),node.fid,2,pushCode=> { });
                     }, () => { });
                 }
                 else
                 {
                     MessageManager.GetInstance().Toast(LauguageMgr.GetInstance().ShowText("00277_ShowLightTip"));
+                    // Not done on success: node still has the old sendHelp, which would enable the
+                    // button again before the new board arrives.
+                    RedrawButtons(node);
                 }
             }
         }
@@ -246,16 +313,27 @@
             BgSprite.spriteName = "k_tiaoXing";
             coreKuang.spriteName = "D_jianBian";
 
+            ShowButtons();
+            ShowHead(node);
+        }
+
+        /// <summary>
+        /// Draws the ask or the like button from RankNode, the unanswered asks and the stored like
+        /// day alone, so a response can run it again without a full Refresh. The player's own row
+        /// also gets its self frame here.
+        /// </summary>
+        void ShowButtons()
+        {
             if (RankNode.rankTab == RankTab.friend)
             {
                 askBtn.gameObject.SetActive(true);
                 sayOK.gameObject.SetActive(false);
-                // sendHelp 0 enables the button; 1 and any other value disable it with different
-                // label texts.
+                // sendHelp 0 enables the button unless a request to this friend is still
+                // unanswered; 1 and any other value disable it with different label texts.
                 if(RankNode.sendHelp == 0)
                 {
                     askLabel.text = LauguageMgr.GetInstance().ShowText("00023_AskLabel");
-                    askBtn.isEnabled = true;
+                    askBtn.isEnabled = !pendingAsks.Contains(RankNode.fid.ToString());
                 }
                 else if(RankNode.sendHelp == 1)
                 {
@@ -308,8 +386,13 @@
                     coreKuang.spriteName = "P_ziji_jianbian";
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Shows the avatar frame and starts loading the head picture of node.
+        /// </summary>
+        void ShowHead(TRankNode node)
+        {
             HeadSpt.spriteName = "Ranking_AvatarFrame";
             // The default head for node.msex is shown first, and the cached or remote image
             // replaces it when loaded; on failure the default is set again.
